The treasure-hunt window controller handles its two windows, the main window and the pet selection window, with two nearly identical sets of code. The loading-indicator and parameter setup, the late-load discard check, and the steps that hide the previous window and place the new one under the UI camera are each written twice. A fix to one copy can easily miss the other. I want each shared step written once and used by both windows. Loading, reuse, animations, the static window fields and all public methods must behave exactly as they do today.

The controller keeps two windows in static fields, m_UIOfflineAwardWnd and m_UIOfflineAwardSltWnd, and each has an Active, a Load callback and a Close method. ActiveOfflineAwardWnd and ActiveOfflineAwardSltWnd follow the same shape. If the field is null, they turn on the small loading indicator with ActiveSmallLoadingUI(true, 60), build a ResLoadParams with userdata0 set to PreWnd, and ask sdResourceMgr to load the prefab. Otherwise they deactivate PreWnd if it is set, parent the window under the UI camera, reset its local scale to one and its local position to zero, and then run the window-specific show animation and component call.

The two Load callbacks are also copies of each other. Each hides the indicator, returns early if the field is already set, instantiates the loaded object into the field, and calls Active again if instantiation produced something. Apart from the field and the Active method they call back into, the two are identical. Only the main window's copy carries the comments that explain why the transform is reset after parenting and why the indicator is hidden before the discard check. The selection window's copy relies on the reader to notice it is the same thing.

This duplication is the weakness. The setup before a load, the late-load guard and the camera attachment are facts about how this controller handles any of its windows, not about one window. If someone changes the indicator timeout, the parenting, or the rule for a load that lands after the window exists, they have to find and edit both copies. Nothing in the code pushes them to do so.

I plan to pull three private helpers into the class. The first shows the indicator, builds the ResLoadParams with PreWnd in userdata0, and returns it. The LoadResource call stays in each Active method. The prefab path and the callback differ per window, and passing the callback through a helper would mean naming the resource manager's delegate type, which I don't want to guess. The second helper hides the indicator and, unless the window passed in already exists, returns the instantiated object. Otherwise it returns null. The third hides PreWnd and attaches a given window under the UI camera with the scale and position reset. The two comments that explain these steps move onto the helpers, so the selection window now shares the explanation too.

I considered going further and folding each pair of public methods into one method parameterised by path, field and animation. The code itself argues against that. The windows differ in real ways. The main window uses ShowWndAni with "w_black" and 0.1f, while the selection window uses ShowWndAniImm with "bg_grey". They fetch different components. The Close methods use HideWndAni versus HideWndAniImm with different arguments. Callers also read the two static fields directly, so the fields must stay as separate named statics. A single generic path would need a ref to a static field plus callbacks for the animation and the component, which is more indirection than the duplicated lines cost. Extracting only the truly shared steps keeps each public method readable and keeps its window-specific part visible. The Close methods are short and do differ, so I leave them alone.

The Load callbacks become short. Each asks the finishing helper for a window, passing its own field as the existing one. If something comes back, it stores it in the field and calls its Active method with param.userdata0 as GameObject. The order is the same as before: the indicator goes off first, then the existence check, then instantiation, then the reactivation that reaches the attach branch because the field is now set.

One subtle point is the case where Instantiate(obj) as GameObject yields null, for example if the loaded asset is not a GameObject. Today the field is assigned that null, and the implicit bool check skips Active. With the helper, the field is simply not assigned and Active is skipped. The field could only be null, or a destroyed Unity object that compares equal to null, when we reached that point, because the guard just checked null != field with Unity's overloaded comparison. So every later == null test by callers gives the same answer. The guard inside the helper takes a GameObject parameter, so the overloaded operator still applies and a destroyed window still counts as absent, as it does now.

Take the first open from the activity card, which calls ActiveOfflineAwardWnd(null). Today the field is null, so the indicator turns on with 60, a ResLoadParams with userdata0 null is built, and the prefab load starts. In the callback, the indicator turns off, the field is still null, a new instance is stored, and ActiveOfflineAwardWnd(null) runs again. It skips SetActive because PreWnd is null, parents the window under the UICamera transform, sets scale (1, 1, 1) and position (0, 0, 0), plays ShowWndAni with "w_black" and 0.1f, and calls the component. After the refactor the same sequence runs, except the indicator call and the parameter object come from the first helper, the indicator-off and instantiation come from the second, and the parenting comes from the third.

Now take a second ActiveOfflineAwardSltWnd call issued before the first load finished, so two loads are in flight. The first callback stores the instance and shows it. The second callback today turns the indicator off, sees m_UIOfflineAwardSltWnd set, and returns. With the helper, the indicator still goes off first, the helper sees the existing window and returns null, and the callback stores nothing and calls nothing. The extra load is discarded exactly as before, and the indicator does not stay stuck on.

Nothing outside the class needs to change. The button scripts, the pet cards and the message handlers read the static fields and call GetComponent on them, and the activity card calls ActiveOfflineAwardWnd(null). All those names and signatures stay. The new helpers are private and use only what the file already calls: sdUILoading, ResLoadParams, Instantiate, the sdGlobalDatabase singleton's UICamera, and Vector3. No import is needed.

A test should pin down the reuse path and the late-load path for both windows. After the first load, a second Active call must not start another load, and it must leave the window parented under the UI camera at local position zero and scale one, with the given PreWnd deactivated. A load callback delivered while the field is already set must leave the field pointing at the original instance. Closing and reopening should return the same object in both fields, which is what the existing tests rely on when they click buttons through these fields.

@@ -36,27 +36,56 @@
 
     }
 
+    // Shows the small loading indicator and packs the previous window into the load parameters,
+    // so the load callback can hand it back to Active once the prefab arrives.
+    ResLoadParams BeginLoadWnd(GameObject PreWnd)
+    {
+        sdUILoading.ActiveSmallLoadingUI(true, 60);
+        ResLoadParams param = new ResLoadParams();
+        param.userdata0 = PreWnd;
+        return param;
+    }
+
+    // Hides the loading indicator and instantiates the loaded prefab. Returns null when the window
+    // already exists, so a load that finishes after the window is created is discarded; the
+    // indicator is hidden before this check so it clears in either case.
+    GameObject FinishLoadWnd(GameObject ExistingWnd, UnityEngine.Object obj)
+    {
+        sdUILoading.ActiveSmallLoadingUI(false, 60);
+
+        if (null != ExistingWnd)
+        {
+            return null;
+        }
+
+        return Instantiate(obj) as GameObject;
+    }
+
+    // Hides the previous window and attaches Wnd under the UI camera. Setting transform.parent
+    // keeps the world transform, so scale and local position are reset next to place the window
+    // at the camera's origin at unit size.
+    void AttachWndToUICamera(GameObject Wnd, GameObject PreWnd)
+    {
+        if (PreWnd)
+        {
+            PreWnd.SetActive(false);
+        }
+
+        Wnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+        Wnd.transform.localScale = new Vector3(1, 1, 1);
+        Wnd.transform.localPosition = new Vector3(0f, 0f, 0f);
+    }
+
     public void ActiveOfflineAwardWnd(GameObject PreWnd)
     {
         if (m_UIOfflineAwardWnd == null)
         {
-            sdUILoading.ActiveSmallLoadingUI(true, 60);
-            ResLoadParams param = new ResLoadParams();
-            param.userdata0 = PreWnd;
+            ResLoadParams param = BeginLoadWnd(PreWnd);
             Singleton<sdResourceMgr>.Instance.LoadResource("UI/ActGame/$ActPrefab/OfflineAwardWnd.prefab", LoadOfflineAwardWnd, param, typeof(GameObject));
         }
         else
         {
-            if (PreWnd)
-            {
-                PreWnd.SetActive(false);
-            }
-
-            // Setting transform.parent keeps the world transform, so scale and local position are
-            // reset next to place the window at the camera's origin at unit size.
-            m_UIOfflineAwardWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-            m_UIOfflineAwardWnd.transform.localScale = new Vector3(1, 1, 1);
-            m_UIOfflineAwardWnd.transform.localPosition = new Vector3(0f, 0f, 0f);
+            AttachWndToUICamera(m_UIOfflineAwardWnd, PreWnd);
 
             WndAni.ShowWndAni(m_UIOfflineAwardWnd, true, "w_black", 0.1f);
             
@@ -70,18 +99,10 @@
 
     public void LoadOfflineAwardWnd(ResLoadParams param, UnityEngine.Object obj)
     {
-        sdUILoading.ActiveSmallLoadingUI(false, 60);
-
-        // A load that finishes after the window already exists is discarded; the indicator is
-        // hidden before this check so it clears in either case.
-        if (null != m_UIOfflineAwardWnd)
+        GameObject wnd = FinishLoadWnd(m_UIOfflineAwardWnd, obj);
+        if (wnd)
         {
-            return;
-        }
-
-        m_UIOfflineAwardWnd = Instantiate(obj) as GameObject;
-        if (m_UIOfflineAwardWnd)
-        {
+            m_UIOfflineAwardWnd = wnd;
             ActiveOfflineAwardWnd(param.userdata0 as GameObject);
         }
     }
@@ -98,21 +119,12 @@
     {
         if (m_UIOfflineAwardSltWnd == null)
         {
-            sdUILoading.ActiveSmallLoadingUI(true, 60);
-            ResLoadParams param = new ResLoadParams();
-            param.userdata0 = PreWnd;
+            ResLoadParams param = BeginLoadWnd(PreWnd);
             Singleton<sdResourceMgr>.Instance.LoadResource("UI/ActGame/$ActPrefab/OfflineAwardSltWnd.prefab", LoadOfflineAwardSltWnd, param, typeof(GameObject));
         }
         else
         {
-            if (PreWnd)
-            {
-                PreWnd.SetActive(false);
-            }
-
-            m_UIOfflineAwardSltWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-            m_UIOfflineAwardSltWnd.transform.localScale = new Vector3(1, 1, 1);
-            m_UIOfflineAwardSltWnd.transform.localPosition = new Vector3(0f, 0f, 0f);
+            AttachWndToUICamera(m_UIOfflineAwardSltWnd, PreWnd);
 
             // The selection window uses the immediate show and hide calls, while the main window
             // uses timed animations.
@@ -128,16 +140,10 @@
 
     public void LoadOfflineAwardSltWnd(ResLoadParams param, UnityEngine.Object obj)
     {
-        sdUILoading.ActiveSmallLoadingUI(false, 60);
-
-        if (null != m_UIOfflineAwardSltWnd)
+        GameObject wnd = FinishLoadWnd(m_UIOfflineAwardSltWnd, obj);
+        if (wnd)
         {
-            return;
-        }
-
-        m_UIOfflineAwardSltWnd = Instantiate(obj) as GameObject;
-        if (m_UIOfflineAwardSltWnd)
-        {
+            m_UIOfflineAwardSltWnd = wnd;
             ActiveOfflineAwardSltWnd(param.userdata0 as GameObject);
         }
     }
